When the magnet is switched off while a star is still being pulled, nothing happens. The star keeps gliding to the main object as if the magnet were on. A released star should stop following and glide smoothly back to where it was before the pull, with the length of that return adjustable on the prefab. It must stay collectable on the way, and a new pull must not change the place it goes back to. The fever effect should no longer cut a pull or a return short, and a star already picked up should ignore the magnet.

MagnetByMainObjectChanged only reacts to a true value. Its own comment says so: false does nothing, and a running glide ends only when it finishes or is killed by id. So the magnet has an on switch but no off switch. Once a star has been caught, turning the flag off has no visible effect, and the star still travels all the way to the main object.

Stopping the glide alone is not enough. The callback writes transform.position directly, so a killed glide would leave the star hanging wherever it happened to be, probably somewhere the level layout never intended. The natural end of a release is the spot the star was pulled from, so I want a second glide that takes it back there.

The first obstacle is the tag. The magnet glide carries this as its id, and the header comment says the fever tweens carry the same one. If release killed everything tagged this, it would also stop a fever pulse partway and leave the sprite at an odd scale. In the other direction, a fever pulse kills the glide, and it would kill a return as well, stranding the star. Fever scales the inner sprite while the magnet moves the star itself, so the two have no reason to stop each other. I give the pull and the return one tag of their own, magnet_id. I prefer that to keeping a reference to the running tween, because the file already cancels by id and one tag covers both glides.

The consequence is that PickUpExecuted has to kill that tag explicitly, since its existing Kill(this, false) no longer reaches the magnet. Without it, a star collected during a pull would have two movements writing to its position. The fever comment and the header comment both describe the shared tag, so they need to say what is now true.

Next is the destination. ori_pos looks like the obvious candidate, but it is the start point of the current glide and is captured again on each pull. If the magnet comes back while the star is returning, ori_pos becomes a point partway along, and using it as home would let the star creep away a little with every on and off. I keep ori_pos as it is, because it is public and the lerp depends on it, and I store a separate home. That home is captured only when the star is not already away, and the away flag clears only when the return completes or the star is picked up.

I store home as a local position. If the star's parent moves, a world position would go stale during the pull, while a local one stays attached to the level. It also keeps the z value. The glide assigns a Vector2 to transform.position, which sets z to 0, so the return restores the original depth along with x and y.

Take a star at (5, 0) with the main object standing at (1, 0), and a parent at the origin. At f = 0.5 the star is at (3, 0). If the flag turns false there, today the glide carries on to f = 1 and the star ends at (1, 0). With the new behaviour the glide stops at (3, 0) and the star moves back to (5, 0) over MagnetReturnDuration, 0.5 seconds by default. If the magnet returns when the star has reached (4, 0), ori_pos becomes (4, 0) but home stays (5, 0), so a second release still ends at (5, 0).

A false value can also arrive when no pull has happened, for instance if the binding delivers its initial value, which it probably does. The away flag covers this: with nothing to return from, false remains a no-op. A true value during a return kills the return before starting the new pull, so only one magnet movement runs at a time.

Collected stars need care too. PickUpExecuted sets BeCollected first, and the flag may well be switched off as part of collecting. Starting a return then would fight the collection animation, so MagnetByMainObjectChanged leaves early when BeCollected is true. The same check stops a late true from starting a pull on a star that is already collected. If the release arrives just before the pick-up command instead, the return starts briefly and PickUpExecuted kills it. The return never touches the collider, so a star on its way home can still be collected.

A test should pin down four things: a release mid-pull ends at the original local position, z included; on, off, on, off still ends there; a fever effect during a pull or a return does not stop it; and magnet changes after a pick-up move nothing. What in the game sets the flag to false still has to be checked, since those moments now produce a visible return.

@@ -3,9 +3,10 @@
  * MainObjectView entering it fires the pick-up on both views. AfterBind prepares a hidden
  * explosion effect, which OnDestroy cleans up. PickUpExecuted plays the collection: in normal play
  * the star bursts, lifts, flies to the HUD slot chosen by GetTargetPosition, updates the HUD star
- * count and fades out; in tutorial or standalone mode it just bursts and hides. Fever and magnet
- * tweens are tagged with this object as id, so PickUpExecuted and FeverTimeEffectExecuted can kill
- * them before starting their own.
+ * count and fades out; in tutorial or standalone mode it just bursts and hides. Fever tweens are
+ * tagged with this object as id, so PickUpExecuted and FeverTimeEffectExecuted can kill them before
+ * starting their own. The magnet pull and the glide back home after a release share a separate tag,
+ * so a fever effect leaves them running while PickUpExecuted kills them too.
  */
 using UniRx;
 using uFrame.MVVM;
@@ -38,6 +39,28 @@
         /// </summary>
         public Vector2 ori_pos;
 
+        /// <summary>
+        /// Seconds the star takes to glide back home once the magnet lets go of it.
+        /// </summary>
+        public float MagnetReturnDuration = 0.5f;
+
+        /// <summary>
+        /// Tween id shared by the magnet pull and the glide back home, kept apart from the fever
+        /// tweens so that neither cancels the other.
+        /// </summary>
+        readonly object magnet_id = new object();
+
+        /// <summary>
+        /// Local position the star had before the magnet first pulled it. Only meaningful while
+        /// away_from_home is true.
+        /// </summary>
+        Vector3 home_local_pos;
+
+        /// <summary>
+        /// True from the first pull until the star is back home or picked up.
+        /// </summary>
+        bool away_from_home = false;
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -126,6 +149,10 @@
             BeCollected = true;
 
             sylalia.E.print("PickUpExecuted", LogTag);
+
+            // A pull or a glide back home must not fight the collection animation.
+            DG.Tweening.DOTween.Kill(magnet_id, false);
+            away_from_home = false;
 
             DG.Tweening.DOTween.Kill(this, false);
 
@@ -267,7 +294,7 @@
         /// <summary>
         /// Kills this object's tagged tweens, scales the inner sprite up to full size over 0.2 s,
         /// then shrinks it to 0.4 over command.Argument seconds; the sequence is tagged so later
-        /// kills reach it.
+        /// kills reach it. A magnet pull or a glide back home has its own tag and keeps running.
         /// </summary>
         public override void FeverTimeEffectExecuted(FeverTimeEffectCommand command)
         {
@@ -285,13 +312,28 @@
         }
 
         /// <summary>
-        /// Only a true value starts the magnet; false does nothing, so a running glide ends only
-        /// when it finishes or is killed by id.
+        /// True starts the magnet pull; false stops it and sends the star back to where it was
+        /// before the pull. False does nothing for a star that is already home, and a collected
+        /// star ignores both values.
         /// </summary>
         public override void MagnetByMainObjectChanged(bool arg1)
         {
+            if (BeCollected)
+            {
+                return;
+            }
+
             if (arg1 == true)
             {
+                DG.Tweening.DOTween.Kill(magnet_id, false);
+
+                // A star caught again on its way back keeps its first home.
+                if (away_from_home == false)
+                {
+                    home_local_pos = transform.localPosition;
+                    away_from_home = true;
+                }
+
                 Rigidbody2D rigid = GetComponent<Rigidbody2D>();
 
                 ori_pos = rigid.position;
@@ -303,7 +345,17 @@
                 {
                     Vector2 lerpdPos = Vector2.Lerp(ori_pos, GameController.GetGame().MainObject.Position, f);
                     transform.position = lerpdPos;
-                }).SetId(this);               
+                }).SetId(magnet_id);
+            }
+            else if (away_from_home)
+            {
+                DG.Tweening.DOTween.Kill(magnet_id, false);
+
+                // The collider stays as it is, so the star can still be picked up on the way.
+                transform.DOLocalMove(home_local_pos, MagnetReturnDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
+                {
+                    away_from_home = false;
+                }).SetId(magnet_id);
             }
         }
     }
